The menu offers only PLAY and QUIT. A player starting a run has no way to see which cards are in the deck or what the five events do. They only find out when a card turns up in their hand or an event fires mid-game. The card and event descriptions already exist, but they are shown only on cards already in play.

The main menu should have a way to open a list of every deck card and every event, each with its subtitle and description. The list should close with a click and go back to the normal menu.

Today the menu scene has one MainMenu component and two buttons, PLAY at (500, 400) and QUIT at (500, 300). Each card in `deck` and each entry in `events` carries a Name, a Subtitle and a Description. The doc comments say those texts are written by hand next to the effects, or stand in for the effects in the event subclasses. The only place a player sees them is a card on the game screen. Nothing before the game starts tells anyone that Quick Hack brings two bugs or that Crunch doubles every slot card. That is the gap I want to close, and it belongs in this file because this is where the menu is assembled and where both card lists live.

I don't want to add a method to MainMenu or a new scene for this. The Game scene already shows a pattern I can reuse: the ProjectSelection panel is a 1000 by 700 panel centred on (500, 350), hidden with SetActive(false), and shown or hidden through button listeners that are plain lambdas. NewButton takes a System.Action, so a lambda that calls SetActive(true) on a hidden panel is all the menu needs to open it. The panel itself gets a Button whose listener hides it again, just as each project option hides the selection panel. A click anywhere on the open list closes it.

Hierarchy order decides which object a click hits first, since later objects win. So the CARDS button has to be built before the list panel. While the list shows, the full-size panel then sits over PLAY, QUIT and CARDS, and any click lands on the panel and closes it. If the button came after the panel, a click on it would reach the button and not the panel. To get that order, the lambda captures a local that is declared null and assigned once the panel exists. C# closures capture the variable, not its value, so by the time anyone can click, the variable holds the panel. I put the button at (500, 200). With buttons 160 by 60 and QUIT centred at y 300, the two do not overlap.

The list content is one Text per card, parented to the panel, with headings "DECK" and "EVENTS" and a hint that a click closes it. Each line reads name, subtitle in brackets, then description. For example, the first deck card gives "Concept Art (Find the look): Art +2". Quick Hack gives "Quick Hack (It works on my machine): Programming +3, 2 bugs". Rainy Day gives "Rainy Day (Event): +1 to a bar for each non-bug effect on it in the slots". Text places every child at its parent's position, so all lines share (500, 350). That is how every other label in this host is placed, and texts carry no Image, so they never take a click away from the panel. The heading names are fixed strings. The card lines are named after the card, which keeps them easy to find by name.

Under the present lines, a typed click at (500, 200) in the menu hits nothing. Under the new lines, it shows the list. A following click at, say, (500, 400) hits the list panel rather than PLAY and hides the list. The next click at (500, 400) then starts the game as before. PLAY and QUIT keep their names, positions and callbacks, and the list starts hidden. A test that loads Menu and clicks PLAY therefore behaves exactly as today.

One edge case is the shared `deck` list. The list panel reads `Program.deck` each time BuildMenu runs, including after a Win or Lose sends the player back to the menu. If the Deck component removed cards from that same list while drawing, a later menu would show fewer cards. The existing test compares `Program.deck` against the drawn cards as a full set, so the list is probably left whole, but that is worth keeping in mind. The static `events` array is never handed out for mutation here apart from TurnManager.eventCards, so it should stay intact.

Two doc comments need a sentence each. The deck comment says the descriptions are hand-written and unchecked, and it should now mention that the menu shows them as written, which makes a mismatch visible to players. The events comment says the array goes to TurnManager.eventCards, and that is no longer the only place it goes.

A test should pin down that the list is hidden when Menu loads and that clicking CARDS shows it. It should check that the list holds one line per deck card and per event, ten plus five, each matching the name, subtitle and description format. It should also check that one click anywhere on the list hides it without triggering PLAY.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The same list object is handed to the Deck of every Game scene that is built, because the
     /// list is created once per run. Each card's description text is written by hand next to its
-    /// effect tuples, and nothing checks that the two agree.
+    /// effect tuples, and nothing checks that the two agree. The menu's card list shows each
+    /// description exactly as written here.
     /// </summary>
     public static readonly List<Card> deck = new List<Card>
     {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// These cards are given no effect tuples, so NewCard gives each an empty effects array. What
-    /// each one does comes from its subclass. The array goes to TurnManager.eventCards.
+    /// each one does comes from its subclass. The array goes to TurnManager.eventCards, and the
+    /// menu's card list shows each event's description.
     /// </summary>
     static readonly Card[] events =
     {
@@ -82,6 +84,12 @@
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         NewButton("Play", 500, 400, "PLAY", menu.PlayGame);
         NewButton("Quit", 500, 300, "QUIT", menu.QuitGame);
+        // The button is built before the list, so that while the list shows, a click anywhere,
+        // this button's place included, hits the list and closes it. The lambda reads the
+        // variable when clicked, by which time it holds the list.
+        GameObject cardList = null;
+        NewButton("Cards", 500, 200, "CARDS", () => cardList.SetActive(true));
+        cardList = CardList();
     }
 
     static void BuildEnd(string message)
@@ -199,6 +207,26 @@
         return Text("Label", button.transform, label);
     }
 
+    /// <summary>
+    /// A hidden panel listing every deck card and every event as "name (subtitle): description".
+    /// It has the size and place of the project selection panel, so it covers the menu buttons,
+    /// and a click anywhere on it hides it again.
+    /// </summary>
+    static GameObject CardList()
+    {
+        GameObject list = Panel("CardList", null, 500, 350, 1000, 700);
+        Text("Hint", list.transform, "CLICK TO CLOSE");
+        Text("DeckHeading", list.transform, "DECK");
+        foreach (Card card in deck)
+            Text(card.Name, list.transform, card.Name + " (" + card.Subtitle + "): " + card.Description);
+        Text("EventHeading", list.transform, "EVENTS");
+        foreach (Card card in events)
+            Text(card.Name, list.transform, card.Name + " (" + card.Subtitle + "): " + card.Description);
+        list.AddComponent<Button>().onClick.AddListener(() => list.SetActive(false));
+        list.SetActive(false);
+        return list;
+    }
+
     // An object with an Image at (x, y); a raycast hits it only if it has a size.
     static GameObject Panel(string name, Transform parent, float x, float y, float width = 0, float height = 0)
     {
